The playlist and presentation model stores many links as bare Guids: a scheduled event names its document cue, a media cue names the next cue, a header cue names a timer, a message cue names a message. Nothing in the model turns any of these into the object meant, so each consumer has to walk the nested playlist tree by hand and may easily miss a plan cue or a nested folder. We want the model itself to follow these links, list a playlist's contents in order, and say where an entry sits. What is stored must not change.

The model is good at describing what is stored and silent about how the pieces relate. RVEvent has a documentCueUUID, RVMediaCue has a nextCueUUID, RVHeaderCue has a timerUUID and RVMessageCue has a messageUUID. The comments on the first two say outright that nothing here resolves the Guid. Any code that wants the object has to know where it might live and go looking for it.

For playlists the looking is the awkward part. The children list of RVPlaylistNode is typed as IPlaylistChild and mixes nodes with cues, so a search has to test the type of each entry, descend into the nodes and keep the cues. The list is Optional, so it can also be null at any level. Then there is RVPCOPlaylistNode, whose planCue sits beside the children and not among them, so a walk that only follows children never meets it.

I want that walk written once, on RVPlaylistNode, with everything else built on it. The base piece is a protected virtual method, GetDirectEntries, which returns the entries directly under a node. RVPCOPlaylistNode overrides it to put planCue in front of the children. RVPCOPlanCue derives from RVCue and implements IPlaylistChild, so it fits the same list without any special type. The general walk then needs no knowledge of the derived node class.

The alternative is a separate helper that tests for RVPCOPlaylistNode. That puts the knowledge of where a node keeps its entries outside the node, and the next node class with a member of its own would be forgotten in the same way planCue is easy to forget now. Another alternative is parent references on nodes and cues, but those need upkeep whenever someone changes a children list, and the lists are plain public List properties with nothing watching them.

EnumerateTree uses an explicit stack instead of nested iterators. Entries are pushed last to first, so they come off in list order, and a node's contents follow the node before its next sibling. That gives playlist order, which matters both for showing a list and for making "first match" mean something. EnumerateNodes and EnumerateCues filter that one sequence, so they cannot disagree about the order.

Take a root R whose children are a header cue H, a folder F holding a document cue D, and a media cue M. Today R.children gives H, F and M, and D appears only if the caller descends into F. With the new walk, EnumerateTree on R gives R, H, F, D, M, EnumerateCues gives H, D, M, and EnumerateNodes gives R, F. If an event's documentCueUUID equals D's UUID, today the caller holds a Guid and nothing more; afterwards ResolveDocumentCue with R returns D itself.

Knowing the object is often not enough, because an interface may want to open the folders above it. FindPathTo returns the nodes from the starting node down to the one holding the entry, so for D it gives R, F. When the Guid belongs to a node, that node is the last element of the path, and an unknown Guid gives an empty list. This one is recursive, because the path is exactly the chain of calls, and folder nesting is probably shallow in practice.

An unset Guid needs care. Guid is a struct, so a media cue with no next cue holds Guid.Empty, and a cue whose UUID was never assigned holds the same value. A plain comparison would declare those two linked: with nextCueUUID at Guid.Empty and one such cue in the list, it would return that cue. Every lookup therefore treats Guid.Empty as "no reference" and gives null, or an empty path in the case of FindPathTo.

The cue comparison lives in one static method on RVCue, FindByUUID, which accepts any sequence of cues. Media cues need this, since the cue that follows may be in a slide's cues list or in a playlist. ResolveNextCue therefore takes the candidates from the caller instead of assuming a scope. It also accepts null, because the cues list on RVDisplaySlide is Optional and callers should be able to pass it straight in. RVDisplaySlide gets a small FindCue over its own list.

Timers and messages are different: their definitions are not part of a cue or a node, so the header cue and message cue take the collection to search as an argument. I match timerUUID against RVClock.uuid and messageUUID against RVMessage.uuid. The names and types make that pairing the natural one, though it is worth confirming against code that already does it elsewhere.

For the document I add thin entry points that cope with a null rootNode, so a document holding only metadata gives empty sequences and null results, not an exception. EnumerateScheduledCues pairs every event in the tree with its document cue and leaves the value null when there is none. I prefer that to dropping such events, since a schedule that points at a removed cue is precisely what a caller would want to notice.

One limit should be stated plainly. The walk covers cues that are entries of a node, not cues wrapped inside other cues. Plan item cues probably hold document cues of their own, and those stay out of reach; the comment on EnumerateTree says so. ResolveDocumentCue also returns null when the Guid matches a cue of some other class, because the event asks for a document cue.

Storage has to stay as it is. Everything new is a method without any serialization attribute, and no property or tag changes. The serializer probably considers only tagged properties, and a round trip of an existing file is the check to make. GetDirectEntries returns a fresh list each time, so neither the walk nor the override ever touches children, and a caller may change a node's children while iterating without breaking the loop. The two comments saying that nothing resolves the Guid become false and need rewording, as does the one on RVMessageCue, which claims it adds only a Guid.

Tests should pin the order for a tree like the one above, a plan node whose planCue comes before its children, null children and a null root, and an event whose cue is missing and yields a null value. They should also cover an empty Guid against a cue with an unset UUID, two cues sharing a UUID where the first in playlist order wins, and paths to a cue, to a nested node and to the starting node itself.

@@ -7,6 +7,11 @@
  * RVDisplaySlide holds cues derived from the abstract RVCue. RVPCOPlan, item and attachment
  * instead map every member to a snake_case name through Alias, and StaticHeader adds fixed type
  * markers.
+ *
+ * Besides the stored properties, some classes offer untagged methods that are never stored. A
+ * playlist node and its document can list their entries in order and find one by Guid, and
+ * events, media, header and message cues can turn the Guid they hold into the object it names.
+ * Guid.Empty always means that nothing is referenced.
  */
 namespace ProPresenter.SerializationInterop.RVData {
     using System;
@@ -54,6 +59,71 @@
         [ Optional ]
         [ Collection ]
         public List<RVTag> tags { get; set; }
+
+
+        /// <summary>
+        /// Every node of the document in playlist order, starting with the root node. Empty when
+        /// there is no root node.
+        /// </summary>
+        public IEnumerable<RVPlaylistNode> EnumerateNodes() {
+            if( rootNode == null ) {
+                return new RVPlaylistNode[ 0 ];
+            }
+            return rootNode.EnumerateNodes();
+        }
+
+
+        /// <summary>
+        /// Every cue of the document in playlist order. Empty when there is no root node.
+        /// </summary>
+        public IEnumerable<RVCue> EnumerateCues() {
+            if( rootNode == null ) {
+                return new RVCue[ 0 ];
+            }
+            return rootNode.EnumerateCues();
+        }
+
+
+        /// <summary>
+        /// Every scheduled event of the document, paired with the document cue it names. The value
+        /// is null when the playlist holds no such document cue.
+        /// </summary>
+        public IEnumerable<KeyValuePair<RVEvent, RVDocumentCue>> EnumerateScheduledCues() {
+            foreach( RVPlaylistNode node in EnumerateNodes() ) {
+                if( node.events == null ) {
+                    continue;
+                }
+                foreach( RVEvent scheduled in node.events ) {
+                    yield return new KeyValuePair<RVEvent, RVDocumentCue>(
+                        scheduled, scheduled.ResolveDocumentCue( rootNode ) );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The node with the given UUID, or null.
+        /// </summary>
+        public RVPlaylistNode FindNode( Guid uuid ) {
+            return rootNode == null ? null : rootNode.FindNode( uuid );
+        }
+
+
+        /// <summary>
+        /// The first cue in playlist order with the given UUID, or null.
+        /// </summary>
+        public RVCue FindCue( Guid uuid ) {
+            return rootNode == null ? null : rootNode.FindCue( uuid );
+        }
+
+
+        /// <summary>
+        /// The nodes leading from the root node to the given node or cue; see
+        /// RVPlaylistNode.FindPathTo.
+        /// </summary>
+        public List<RVPlaylistNode> FindPathTo( Guid uuid ) {
+            return rootNode == null ? new List<RVPlaylistNode>() : rootNode.FindPathTo( uuid );
+        }
     }
 
 
@@ -265,6 +335,136 @@
         [ KnownTypes( typeof( RVPlaylistNode ), typeof( RVPCOPlaylistNode ), typeof( RVDocumentCue ), typeof( RVHeaderCue ), typeof( RVMediaCue ), typeof( RVAudioCue ), typeof( RVWebBrowserCue ), typeof(RVPCOPlanItemCue), typeof ( RVPCOPlanSongItemCue ), typeof (RVPCOPlanMediaItemCue)
             ) ]
         public List<IPlaylistChild> children { get; set; }
+
+
+        /// <summary>
+        /// The entries directly under this node, in playlist order, as a new list. A node class
+        /// that keeps entries outside children overrides this to include them.
+        /// </summary>
+        protected virtual List<IPlaylistChild> GetDirectEntries() {
+            List<IPlaylistChild> entries = new List<IPlaylistChild>();
+            if( children != null ) {
+                foreach( IPlaylistChild child in children ) {
+                    if( child != null ) {
+                        entries.Add( child );
+                    }
+                }
+            }
+            return entries;
+        }
+
+
+        /// <summary>
+        /// This node and everything below it in playlist order; the contents of a nested node
+        /// follow that node directly. Cues wrapped inside another cue are not listed.
+        /// </summary>
+        public IEnumerable<IPlaylistChild> EnumerateTree() {
+            Stack<IPlaylistChild> pending = new Stack<IPlaylistChild>();
+            pending.Push( this );
+
+            while( pending.Count > 0 ) {
+                IPlaylistChild entry = pending.Pop();
+                yield return entry;
+
+                RVPlaylistNode node = entry as RVPlaylistNode;
+                if( node == null ) {
+                    continue;
+                }
+
+                // Pushed last to first, so that the first entry is taken next
+                List<IPlaylistChild> entries = node.GetDirectEntries();
+                for( Int32 i = entries.Count - 1; i >= 0; i-- ) {
+                    pending.Push( entries[ i ] );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The nodes of EnumerateTree, beginning with this one.
+        /// </summary>
+        public IEnumerable<RVPlaylistNode> EnumerateNodes() {
+            foreach( IPlaylistChild entry in EnumerateTree() ) {
+                RVPlaylistNode node = entry as RVPlaylistNode;
+                if( node != null ) {
+                    yield return node;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The cues of EnumerateTree.
+        /// </summary>
+        public IEnumerable<RVCue> EnumerateCues() {
+            foreach( IPlaylistChild entry in EnumerateTree() ) {
+                RVCue cue = entry as RVCue;
+                if( cue != null ) {
+                    yield return cue;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// This node or the first node below it with the given UUID, or null.
+        /// </summary>
+        public RVPlaylistNode FindNode( Guid uuid ) {
+            if( uuid == Guid.Empty ) {
+                return null;
+            }
+            foreach( RVPlaylistNode node in EnumerateNodes() ) {
+                if( node.UUID == uuid ) {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// The first cue below this node with the given UUID, or null.
+        /// </summary>
+        public RVCue FindCue( Guid uuid ) {
+            return RVCue.FindByUUID( EnumerateCues(), uuid );
+        }
+
+
+        /// <summary>
+        /// The nodes leading from this one to the entry with the given UUID. For a cue the last
+        /// node is the one holding it; for a node it is that node itself. Empty when there is no
+        /// such entry.
+        /// </summary>
+        public List<RVPlaylistNode> FindPathTo( Guid uuid ) {
+            List<RVPlaylistNode> path = new List<RVPlaylistNode>();
+            if( uuid != Guid.Empty ) {
+                CollectPath( uuid, path );
+            }
+            return path;
+        }
+
+
+        private Boolean CollectPath( Guid uuid, List<RVPlaylistNode> path ) {
+            path.Add( this );
+            if( UUID == uuid ) {
+                return true;
+            }
+
+            foreach( IPlaylistChild entry in GetDirectEntries() ) {
+                RVPlaylistNode node = entry as RVPlaylistNode;
+                if( node != null && node.CollectPath( uuid, path ) ) {
+                    return true;
+                }
+
+                RVCue cue = entry as RVCue;
+                if( cue != null && cue.UUID == uuid ) {
+                    return true;
+                }
+            }
+
+            path.RemoveAt( path.Count - 1 );
+            return false;
+        }
     }
 
 
@@ -275,12 +475,24 @@
     public class RVPCOPlaylistNode : RVPlaylistNode {
         [ Child ]
         public RVPCOPlanCue planCue { get; set; }
+
+
+        /// <summary>
+        /// Puts planCue, when there is one, ahead of the children.
+        /// </summary>
+        protected override List<IPlaylistChild> GetDirectEntries() {
+            List<IPlaylistChild> entries = base.GetDirectEntries();
+            if( planCue != null ) {
+                entries.Insert( 0, planCue );
+            }
+            return entries;
+        }
     }
 
 
     /// <summary>
     /// Scheduled entry: a name, a document cue Guid, a nullable date and a repeat type. The cue is
-    /// referenced by Guid only; nothing here resolves it to an object.
+    /// stored by Guid only; ResolveDocumentCue looks it up in a playlist tree.
     /// </summary>
     public class RVEvent {
         [ Trait ]
@@ -297,6 +509,15 @@
 
         [ Trait ]
         public RVRepeatType repeatType { get; set; }
+
+
+        /// <summary>
+        /// The document cue this event names, searched for below the given node. Null when it is
+        /// not there or when the Guid belongs to another kind of cue.
+        /// </summary>
+        public RVDocumentCue ResolveDocumentCue( RVPlaylistNode searchRoot ) {
+            return searchRoot == null ? null : searchRoot.FindCue( documentCueUUID ) as RVDocumentCue;
+        }
     }
 
     /// <summary>
@@ -546,6 +767,14 @@
         [ Optional ]
         [ Child ]
         public RVTransition selectedTransition { get; set; }
+
+
+        /// <summary>
+        /// The first cue of this slide with the given UUID, or null.
+        /// </summary>
+        public RVCue FindCue( Guid uuid ) {
+            return RVCue.FindByUUID( cues, uuid );
+        }
     }
 
 
@@ -576,6 +805,23 @@
 
         [ Trait ]
         public Single delayTime { get; set; }
+
+
+        /// <summary>
+        /// The first of the given cues with the given UUID, or null. The sequence may be null, as
+        /// an absent cues list is. Guid.Empty matches nothing, not even a cue whose UUID is unset.
+        /// </summary>
+        public static RVCue FindByUUID( IEnumerable<RVCue> cues, Guid uuid ) {
+            if( cues == null || uuid == Guid.Empty ) {
+                return null;
+            }
+            foreach( RVCue cue in cues ) {
+                if( cue != null && cue.UUID == uuid ) {
+                    return cue;
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
@@ -838,6 +1084,22 @@
 
         [ Trait ]
         public Guid timerUUID { get; set; }
+
+
+        /// <summary>
+        /// The timer that timerUUID names among the given ones, or null.
+        /// </summary>
+        public RVClock ResolveTimer( IEnumerable<RVClock> timers ) {
+            if( timers == null || timerUUID == Guid.Empty ) {
+                return null;
+            }
+            foreach( RVClock timer in timers ) {
+                if( timer != null && timer.uuid == timerUUID ) {
+                    return timer;
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -913,7 +1175,7 @@
 
 
         /// <summary>
-        /// Another cue is referenced by Guid only; nothing here resolves it.
+        /// Another cue is stored by Guid only; ResolveNextCue looks it up among given cues.
         /// </summary>
         [ Trait ]
         public Guid nextCueUUID { get; set; }
@@ -947,6 +1209,15 @@
         [ Optional ]
         [ Child ]
         public RVTransition selectedTransition { get; set; }
+
+
+        /// <summary>
+        /// The cue that nextCueUUID names among the given ones, or null. Pass the cues of the slide
+        /// or of the playlist that this cue belongs to.
+        /// </summary>
+        public RVCue ResolveNextCue( IEnumerable<RVCue> cues ) {
+            return FindByUUID( cues, nextCueUUID );
+        }
     }
 
 
@@ -982,11 +1253,28 @@
     }
 
     /// <summary>
-    /// Adds only a message Guid; RVMessage carries a uuid of the same type.
+    /// Stores only a message Guid besides the base cue traits; ResolveMessage matches it against
+    /// the uuid of RVMessage.
     /// </summary>
     public class RVMessageCue : RVCue {
         [ Trait ]
         public Guid messageUUID { get; set; }
+
+
+        /// <summary>
+        /// The message that messageUUID names among the given ones, or null.
+        /// </summary>
+        public RVMessage ResolveMessage( IEnumerable<RVMessage> messages ) {
+            if( messages == null || messageUUID == Guid.Empty ) {
+                return null;
+            }
+            foreach( RVMessage message in messages ) {
+                if( message != null && message.uuid == messageUUID ) {
+                    return message;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
